On the deadly train fight panel, the enemy's entrance animation plays only when the panel has been opened through the manager. If a different enemy takes the preview later, for example after a chapter settlement, the model and its labels simply swap and the change is easy to miss. The entrance should also play whenever the previewed enemy or its stage differs from the one last shown. Refreshing the same enemy must stay still, a button refresh must not cut that new entrance short, and opening the panel must behave as it does today.

The entrance animation hangs on one static flag. SetBtnState looks at isShowEffect: when it is true, it rewinds the scale tween on the enemy model and the alpha tween on the enemy panel, plays both forward, clears the flag and restarts the EnemyModel/Effect object. When it is false, it sends both tweens to their end and switches the effect object off. The manager sets that flag to true, so the animation belongs to opening the panel and to nothing else.

RefreshStage is where the enemy on display really changes. It calls InitNew with the unit id and rank, then writes the level and the count into their labels. Nothing there touches the tweens, so a new enemy replaces the old one at full scale and full alpha. OnChapterSettlement calls RefreshStage directly on the live panel, which is exactly the moment when a new opponent is likely to appear and deserves the entrance.

The smallest idea is to set isShowEffect to true inside RefreshStage and let SetBtnState pick it up. I decide against it, because that only works if SetBtnState happens to run afterwards. OnChapterSettlement calls RefreshStage and then RefreshShowTable, and I would be guessing that the second leads to SetBtnState. If it does not, the flag stays raised and the animation fires at some later, unrelated button refresh.

So RefreshStage should start the animation itself, which means the tween handling has to be reachable from two places. I move it out of SetBtnState into one private helper that takes the panel and whether to play. Playing and settling share the same lookups and the same disabling step, so a single method with a bool stays shorter than two near copies, and the order of the tween calls remains what it is now.

Next comes the question of what counts as a new enemy. I build a small string from the stage title, the unit id, the rank and the level, and remember it in a static field. Unit id and rank are what InitNew draws and level is what the label shows, so any visible difference changes the string. The title covers the case where the next stage fields the same monster with the same numbers: it is still a new fight, so it should get its entrance.

The count label is deliberately left out of that string. If the number of monsters falls while the previewed one stays the same, the player is looking at the same opponent, and replaying the animation would suggest otherwise. The consequence is that two monsters in one stage with equal unit, rank and level are treated as one enemy. That seems right for a preview, since the picture and level are identical anyway.

Take a stage titled Hard 12 with unit 301, rank 2 and level 40, followed by Hard 13 with unit 305, rank 2 and level 41. Under the present lines the second refresh swaps the model and sets the level label to 41, with no tween started. Under the new lines the remembered text is Hard 12|301|2|40, the fresh one is Hard 13|305|2|41, they differ, and the entrance plays. A second refresh on Hard 13 yields the same text and nothing moves.

The very first enemy needs care. Before anything has been shown the remembered text is null, and I treat that as no change, so the first preview is governed by isShowEffect alone, as today. I also skip the replay when isShowEffect is already true, because SetBtnState is then about to play the same entrance and owns that case. The text is still stored in both situations, so the next comparison has the right starting point.

I keep the remembered text across OnDisable. The panel probably closes or is covered while a fight runs, and if it comes back with another enemy, that is the change the player should notice. Clearing it on disable would make the return look like a first display and lose the animation. If the same enemy is there on return, the texts match and the panel appears settled, as it does now.

There is a conflict to resolve between the two methods. If SetBtnState runs shortly after RefreshStage has started an entrance, its settling branch would disable both tweens and jump to the end, so the player would see nothing. I therefore record that the current entrance came from an enemy change, and the helper leaves things alone when it is asked to settle while that mark is set and either tween is still enabled.

Checking only whether a tween is enabled would not be enough. A tween can be enabled for other reasons, perhaps from the prefab, and today's settling branch stops it regardless. With the separate mark, that remains so for every case except the new one. An entrance started by opening the panel does not carry the mark either, so a second SetBtnState call during it still sends the enemy to its end, just as the present code does.

The mark has to go away again. The helper clears it each time it gets past the early return, and RefreshStage sets it only after the helper has started the tweens. OnDisable clears it too, because a tween interrupted by closing the panel may still be enabled when it reopens, and the next settle should finish it. The guard relies on the tweens disabling themselves once they complete, which is usual for one-shot tweens; whether these are one-shot still has to be checked in the prefab.

In SetBtnState I copy isShowEffect into a local, reset it and pass the copy on. The reset now happens before the tweens start instead of after, and nothing between the two points reads the flag, so the result is equal. The manager's assignment of true keeps compiling and keeps giving one entrance. The summary on the field says it is reset after the tween plays, so that wording has to follow, and the header should mention the second trigger.

A test should pin down five things: the first preview without the flag stays settled; a changed unit or only a changed title starts both tweens and restarts the effect object; an unchanged enemy with a different count starts nothing; a SetBtnState call in the middle of a change entrance leaves it running, while one after it has finished settles the enemy; and an open with isShowEffect set plays once and leaves the flag false. When EnemyModel/Effect is missing, the tweens must still run, since the helper keeps that check.

@@ -5,6 +5,8 @@
  * those handlers again. Private panel members are reached by reflection helpers using their names
  * as strings, so renaming them in DeadlyTrainFightPanel breaks these lookups at run time.
  * HotDeadlyTrainManager.OpenDeadlyTrainPanel sets isShowEffect, and SetBtnState consumes it once.
+ * RefreshStage also plays the entrance effect when the previewed enemy or its stage differs from
+ * the one shown last.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
         private static DeadlyTrainFightPanel _panel;
 
         /// <summary>
+        /// Identifies the stage and enemy previewed last, or null before the first preview. It is
+        /// kept while the panel is closed, so an enemy that changed meanwhile still counts as new.
+        /// </summary>
+        private static string _shownEnemyKey;
+
+        /// <summary>
+        /// True when the latest entrance effect was started by RefreshStage for a new enemy.
+        /// SetEnemyEffect does not cut such an effect short while its tweens are running.
+        /// </summary>
+        private static bool _isNewEnemyEffect;
+
+        /// <summary>
         /// Handles to the replaced methods. Each replacement calls its handle to run the panel's
         /// own behaviour before or after the added steps.
         /// </summary>
@@ -99,6 +113,8 @@
             // Cleared before the handlers are removed. HotfixOnLastFightBack checks for null, so
             // it does nothing if it fires in that gap.
             _panel = null;
+            // An effect interrupted by closing the panel is settled on the next enable.
+            _isNewEnemyEffect = false;
             __Hotfix_OnDisable.Invoke(source);
             HotDeadlyTrainManager.HotfixOnLastFightBack -= HotfixOnLastFightBack;
             DeadlyTrainManager.OnChapterSettlement -= OnChapterSettlement;
@@ -148,6 +164,19 @@
                 _enemyModel.InitNew(unitDef.id, monsterInfo.def.rank, 105, null, null, "idle");
                 _enemylevel.text = monsterInfo.def.level.ToString();
                 _enemyNum.text = DeadlyTrainManager.monsterInfo.Count.ToString();
+
+                // The title is part of the key, so the same monster on another stage is new too.
+                // The first preview is not a change, and a pending isShowEffect is left to
+                // SetBtnState.
+                var enemyKey = string.Format("{0}|{1}|{2}|{3}", _title.text, monsterInfo.def.unitId,
+                    monsterInfo.def.rank, monsterInfo.def.level);
+                var isNewEnemy = _shownEnemyKey != null && _shownEnemyKey != enemyKey;
+                _shownEnemyKey = enemyKey;
+                if (isNewEnemy && !isShowEffect)
+                {
+                    SetEnemyEffect(source, true);
+                    _isNewEnemyEffect = true;
+                }
             }
             else
             {
@@ -212,56 +241,69 @@
             _fightToggle.gameObject.SetActive(isShow);
 
 
+            // Cleared as it is consumed, so one OpenDeadlyTrainPanel call gives one entrance here.
+            var isPlay = isShowEffect;
+            isShowEffect = false;
+            SetEnemyEffect(source, isPlay);
+        }
+        /// <summary>
+        /// Set by HotDeadlyTrainManager.OpenDeadlyTrainPanel and reset by SetBtnState when it
+        /// starts the entrance tween.
+        /// </summary>
+        public static bool isShowEffect;
+
+        /// <summary>
+        /// Runs when the manager raises OnChapterSettlement while the panel is subscribed. It
+        /// refreshes the stage and then calls the private RefreshShowTable with false.
+        /// </summary>
+        private static void OnChapterSettlement()
+        {
+            _panel.RefreshStage();
+            _panel.CallPrivateMethod("RefreshShowTable", false);
+        }
+
+        /// <summary>
+        /// Plays the enemy entrance from its start, or puts the enemy straight into its end state.
+        /// </summary>
+        private static void SetEnemyEffect(DeadlyTrainFightPanel source, bool isPlay)
+        {
             var _enemyModel = source.GetPrivateField("_enemyModel") as UIModelView;
             var _enemyUIPanel = source.GetPrivateField("_enemyUIPanel") as UIPanel;
             var ts = _enemyModel.transform.GetComponent<TweenScale>();
             var ta = _enemyUIPanel.transform.GetComponent<TweenAlpha>();
+            // A button refresh must not end the entrance of a new enemy that is still playing.
+            if (!isPlay && _isNewEnemyEffect && (ts.enabled || ta.enabled))
+            {
+                return;
+            }
+            _isNewEnemyEffect = false;
+
             var _enemyEffect = source.transform.Find("EnemyModel/Effect");
-            // Both tweens are disabled before a branch is chosen. The effect branch resets them
-            // and plays them forward; the other branch sets them straight to their end.
+            // Both tweens are disabled before a branch is chosen.
             ts.enabled = false;
             ta.enabled = false;
-            if (isShowEffect)
+            if (isPlay)
             {
                 ts.ResetToStart();
                 ts.PlayForward();
                 ta.ResetToStart();
                 ta.PlayForward();
-                // Cleared after one playback, so the entrance animation runs only once per
-                // OpenDeadlyTrainPanel call.
-                isShowEffect = false;
-                if (_enemyEffect)
-                {
-                    // Deactivating and then reactivating the effect object restarts it. When
-                    // EnemyModel/Effect is missing, the effect steps are skipped.
-                    _enemyEffect.gameObject.SetActive(false);
-                    _enemyEffect.gameObject.SetActive(true);
-                }
             }
             else
             {
                 ts.ResetToEnd();
                 ta.ResetToEnd();
-                if (_enemyEffect)
-                {
-                    _enemyEffect.gameObject.SetActive(false);
-                }
-            }
-        }
-        /// <summary>
-        /// Set by HotDeadlyTrainManager.OpenDeadlyTrainPanel and reset by SetBtnState after the
-        /// entrance tween plays.
-        /// </summary>
-        public static bool isShowEffect;
-
-        /// <summary>
-        /// Runs when the manager raises OnChapterSettlement while the panel is subscribed. It
-        /// refreshes the stage and then calls the private RefreshShowTable with false.
-        /// </summary>
-        private static void OnChapterSettlement()
-        {
-            _panel.RefreshStage();
-            _panel.CallPrivateMethod("RefreshShowTable", false);
+            }
+            if (_enemyEffect)
+            {
+                // Deactivating and then reactivating the effect object restarts it. When
+                // EnemyModel/Effect is missing, the effect steps are skipped.
+                _enemyEffect.gameObject.SetActive(false);
+                if (isPlay)
+                {
+                    _enemyEffect.gameObject.SetActive(true);
+                }
+            }
         }
 
     }
